Formulas can only be spaced with \, \: \; "\ " \quad and \qquad. The usual long names, \thinspace, \medspace, \thickspace and \space, are not recognised as spaces, and neither are \> and \enspace. There is also no way to tighten a formula, since \! and its relatives \negthinspace, \negmedspace and \negthickspace are missing. Please support all of these with their customary widths: the long names equal to the short ones, \enspace half a \quad, and the negative ones pulling the following element back by the matching amount. Existing commands must keep exactly the widths they have now.

The set of spacing commands is whatever stands in ms_spaceInfos, and today that is six rows: \, \: \; "\ " \quad and \qquad. Each SpaceInfo carries one Command and one Factor, and FindSpaceInfo compares that single Command with the text. So \thinspace, which is only another name for \, finds nothing, and the same goes for \medspace, \thickspace, \space, \> and \enspace. Formula asks Space.IsSpaceCommand before it adds a Space element, so a command absent from the table never becomes a space at all. What happens to it further on is probably some fallback treatment of unknown commands, which is certainly not the gap the author wanted.

The second gap is direction. Every factor in the table is positive, so a Space can only push work.Right forward. Pulling two symbols together, as in an integral followed by its differential or a subscript tucked under a slanted letter, needs the negative thin space \! and its named relatives. The arithmetic in Draw is already indifferent to sign: it multiplies the measured width by the factor and adds the product to work.Right. A negative factor therefore gives the wanted shift with no new branch, and the work is in the table and in how rows are matched.

The cheapest route is ten more rows in the present shape, one per spelling. I don't like that, because the thin factor would then be written for \, and again for \thinspace, and once more with a minus sign for \! and \negthinspace. Those are equal by definition, and a later adjustment to one of them could easily miss the others. Instead I let one SpaceInfo hold several spellings for one width, and I give the thin, medium and thick factors names of their own, so that the negative rows are literally the negation of the positive ones.

That changes the constructor: the factor comes first and the spellings follow as a params array. SpaceInfo is a private nested class, so no other file can depend on its shape, and IsSpaceCommand and the Space constructor keep their signatures. Matching moves into a small Matches method built on Array.IndexOf, which compares strings by exact, case-sensitive value just as the == did. A null text still matches nothing, because no row contains a null spelling. Array needs the System namespace, so that import comes along.

Some numbers, taking a measured space of 10 and work.Right at 50. With \, the factor is 1/6 × 2.52 = 0.42, so Right goes to 54.2 both before and after. With \thinspace the lookup returns null today, IsSpaceCommand answers false, and even a Space built directly from it would leave Right at 50; afterwards it lands on 54.2 as well. With \! the present result is again no match and no movement, and the new one is a factor of -0.42 and a Right of 45.8. \enspace becomes half of 2.52, that is 1.26, and moves Right to 62.6.

Existing widths must not drift even in the last digit. The expressions for the three named factors are the same ones the rows use now, only evaluated once into a field, so \, \: and \; get identical doubles. The new fields have to sit between ms_quadOverSpace and the table, because static field initialisers run in textual order; placed below the list, they would still be zero when the rows are built, and the spaces would silently collapse.

The edge case worth thinking about is a negative space at the very start of a group, where work.Right may drop below zero. I considered stopping it at zero, but that would defeat one of the commonest uses, a subscript that opens with \! to move closer to its base. Letting the value go negative makes the next element start a little to the left, which is the point of the command. A group holding nothing but \! would then report a negative advance; whether any enclosing element turns that advance into a rectangle or line width that dislikes negatives still has to be checked.

Another thing to confirm outside this class is how commands are cut out of the source text. Since \, and \; arrive as commands, a backslash followed by another punctuation mark such as \! or \> probably does too, and the long names should be read like \quad. Two comments also stop being true: the header says that work.Right grows and that a space is only a gap, and the summary on the factors speaks only of positive values. Both need to mention the backward case.

Tests should pin that each long name advances exactly as far as its short form, that \> equals \:, that two \enspace equal one \quad, and that \, followed by \! returns Right to its starting value within rounding. The six old commands deserve a check on their present factors, and something like \Quad or \thin should still be refused by IsSpaceCommand, so that the wider table does not turn into looser matching.

@@ -1,8 +1,9 @@
 /*
  * Turns a spacing command into horizontal advance. The command's table factor scales the width
- * measured for a single space character, and work.Right grows by the result. No geometry reaches
- * textGeo, so a space is only a gap.
+ * measured for a single space character, and work.Right moves by the result: forward for ordinary
+ * spaces, back for the negative ones. No geometry reaches textGeo, so a space is only a shift.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -12,29 +13,46 @@
     {
         private class SpaceInfo
         {
-            public string Command { get; private set; }
+            /// <summary>
+            /// Every spelling that gives this width.
+            /// </summary>
+            public string[] Commands { get; private set; }
             public double Factor { get; private set; }
-            public SpaceInfo(string command, double factor)
+            public SpaceInfo(double factor, params string[] commands)
             {
-                Command = command;
                 Factor = factor;
+                Commands = commands;
+            }
+
+            public bool Matches(string text)
+            {
+                return Array.IndexOf(Commands, text) >= 0;
             }
         }
 
         private static readonly string ms_space = " ";
         /// <summary>
         /// Factors are multiples of one measured space, so "\ " is 1.0 and \quad is 2.52. For
-        /// example, \, gives 1/6 × 2.52 = 0.42 and \qquad gives 5.04.
+        /// example, \, gives 1/6 × 2.52 = 0.42 and \qquad gives 5.04. A negative factor pulls the
+        /// next element back, so \! gives -0.42.
         /// </summary>
         private static readonly double ms_quadOverSpace = 2.52;
+        // These must stay above ms_spaceInfos: static fields are initialized in textual order.
+        private static readonly double ms_thin = 1.0/6.0*ms_quadOverSpace;
+        private static readonly double ms_medium = 2.0/9.0*ms_quadOverSpace;
+        private static readonly double ms_thick = 5.0/18.0*ms_quadOverSpace;
         private static readonly List<SpaceInfo> ms_spaceInfos = new List<SpaceInfo>()
         {
-            new SpaceInfo(@"\,", 1.0/6.0*ms_quadOverSpace),
-            new SpaceInfo(@"\:", 2.0/9.0*ms_quadOverSpace),
-            new SpaceInfo(@"\;", 5.0/18.0*ms_quadOverSpace),
-            new SpaceInfo(@"\ ", 1.0),
-            new SpaceInfo(@"\quad", ms_quadOverSpace),
-            new SpaceInfo(@"\qquad", 2.0*ms_quadOverSpace),
+            new SpaceInfo(ms_thin, @"\,", @"\thinspace"),
+            new SpaceInfo(ms_medium, @"\:", @"\>", @"\medspace"),
+            new SpaceInfo(ms_thick, @"\;", @"\thickspace"),
+            new SpaceInfo(1.0, @"\ ", @"\space"),
+            new SpaceInfo(0.5*ms_quadOverSpace, @"\enspace"),
+            new SpaceInfo(ms_quadOverSpace, @"\quad"),
+            new SpaceInfo(2.0*ms_quadOverSpace, @"\qquad"),
+            new SpaceInfo(-ms_thin, @"\!", @"\negthinspace"),
+            new SpaceInfo(-ms_medium, @"\negmedspace"),
+            new SpaceInfo(-ms_thick, @"\negthickspace"),
         };
 
         private string _text;
@@ -64,6 +82,8 @@
                 spaceText.Draw(elementGeo, option, spaceWork);
                 // Example: a measured width of 10 with \; (factor 0.7) becomes 7.
                 spaceWork.Right *= spaceInfo.Factor;
+                // A negative space moves Right back. It is not stopped at zero, so that a group
+                // opening with \! starts closer to whatever precedes it.
                 work.Right += spaceWork.Right;
             }
         }
@@ -76,7 +96,7 @@
         {
             foreach (var spaceInfo in ms_spaceInfos)
             {
-                if (spaceInfo.Command == text)
+                if (spaceInfo.Matches(text))
                 {
                     return spaceInfo;
                 }
